When a section page is drawn in cross-platform mode and drawing fails partway, the graphics resources gathered so far are never released. A viewer that repaints a bad page repeatedly can pile them up. They should be released however the pass ends, with the original failure still reaching the caller.

The view also carries the settings of both drawing modes at once, so the annotation view has to supply a line-breaking choice and a missing fonts factory that it never uses. Each view should hold only what its own mode needs. Successful drawing must look the same as today.

Render does two unrelated jobs today. If `_compatibilityMode` is `CompatibilityModes.CrossPlatform`, it builds a dictionary, hands it to a `GcGdiCanvasItemRenderer` as `Resources`, renders the page through that renderer, and then disposes every value in the dictionary. For any other mode it calls `PageExtensions.Draw` with the stored options. The choice was fixed when the view was created, yet it is examined again on every call.

The real defect is in the first branch. The loop that disposes the resources is ordinary code after `_page.Render(renderer)`, with nothing protecting it. If rendering throws, control leaves the method before the loop starts and the dictionary simply goes out of scope. Whatever the renderer put there, probably brushes, images or fonts, then waits for finalization, if those objects have any. A viewer repaints often, so a page that fails once is likely to fail again on the next paint and leave another batch behind.

The second problem is how the settings are held. The view has four fields for drawing: the mode, the line breaking, the options and the fonts factory. No single mode uses all of them. The cross-platform branch ignores `_options`, and the GDI branch ignores `_lineBreaking` and `_fontsFactory`. `CreateAnno` shows the cost plainly: it passes `LineBreakingAlgorithm.Unicode` and a null factory, and needs a comment to explain why the null is harmless. That safety depends on a condition sitting in a different method.

I want the decision made once, in the factory methods, where the inputs are already known. The constructor can take the page and a delegate of type `Action<Page, Graphics>`, and Render just invokes it. Each mode becomes a private static method whose parameters are exactly the settings it uses: `DrawCrossPlatform` takes line breaking and the fonts factory, while `DrawGdi` takes the draw options. `CreateAnno` then asks for `DrawGdi` with `DrawOptions.DrawAnno` and has nothing left to excuse.

A small class hierarchy with one painter per mode would express the same thing, but each painter would need fields, a constructor and an override to wrap a handful of statements. Only wrapping the present loop in a `finally` would cure the leak, yet leave the mixed settings and the null argument in place. Two static methods and a delegate are the lightest form that settles both. I pass the page into the delegate rather than capturing it, so the view still has a single reference to its page in `_page`, and the null check in the constructor still guards it.

Inside `DrawCrossPlatform` I put the construction of the renderer inside the `try` as well as the call to `page.Render`. The dictionary is handed over at construction, so if the constructor stores something and then fails, that is released too. Since there is no `catch`, the original exception carries on to the caller. One limit remains: if a resource throws from its own `Dispose`, the loop stops there, as it does today, and during a failed pass that second exception would replace the first. I don't want to swallow disposal errors silently, so I leave that alone.

Take a page whose first two items each add one resource and whose third item throws. Under the present lines the dictionary holds two entries when the exception leaves `_page.Render(renderer)`, the loop never runs, and zero of them are disposed. Under the new lines the `finally` block runs with the same two entries, disposes both, and the caller receives the same exception. If the third item draws without trouble, both versions dispose every entry after the whole page is drawn, so the picture is unaffected.

The mode test needs care because the present rule is "cross-platform, or everything else". `Create` must therefore send every value other than `CompatibilityModes.CrossPlatform` to the GDI method, rather than testing for `CompatibilityModes.GDI`. Calling `Create` with `CompatibilityModes.GDI` today ends in `PageExtensions.Draw` with `DrawOptions.DrawPageItems`, at scale 1 on both axes and with `TextRenderingHint.SystemDefault`; it ends in the same call with the same arguments afterwards. A null page still gives an `ArgumentNullException` for `page` at creation, because the factories only build a delegate before the constructor checks it.

The factory signatures stay as they are. The document renderer calls `Create` with the document's compatibility mode, line breaking and fonts factory, and `CreateAnno` with only a page, so none of that code has to move. The description at the top of the file does need correcting: it says the resources are disposed after the pass and speaks of stored draw options, and neither phrase would be accurate any longer.

A test should pin down the failing pass first: a cross-platform page whose rendering throws after at least one resource has been gathered, checking that the resource is disposed and the same exception comes out. It still has to be checked how easily such a page can be built, since the renderer fills the dictionary itself. Beside that, comparing the output of a plain page in both modes, and of an annotated page through `CreateAnno`, would guard the routing. A null page passed to either factory should still be rejected immediately.

@@ -1,8 +1,8 @@
 /*
  * Renders a section-document page onto a GDI+ Graphics for the screen, in one of two ways chosen
  * by the compatibility mode given at creation. Cross-platform mode walks the page through a GcGdi
- * canvas renderer that collects drawing resources in a dictionary and disposes them after the
- * pass; any other mode uses the page's own GDI drawing with the stored draw options. Create draws
+ * canvas renderer that collects drawing resources in a dictionary and disposes them when the
+ * pass ends, even if it fails; any other mode uses the page's own GDI drawing. Create draws
  * page items, CreateAnno draws annotations in GDI mode, and the view also reports the page size
  * and any explicit orientation.
  */
@@ -23,33 +23,28 @@
     internal sealed class SectionPageView : GraphicsPageView, IOrientedPageView
     {
         private readonly Page _page;
-        private readonly CompatibilityModes _compatibilityMode;
-        private readonly LineBreakingAlgorithm _lineBreaking;
-        private readonly DrawOptions _options;
-        private readonly IDocumentFontsFactory _fontsFactory;
+        // The drawing pass chosen at creation; it carries only the settings its own mode needs.
+        private readonly Action<Page, Graphics> _draw;
 
         public static GraphicsPageView Create(Page page, CompatibilityModes compatibilityMode, LineBreakingAlgorithm lineBreaking, IDocumentFontsFactory fontsFactory)
         {
-            return new SectionPageView(page, compatibilityMode, lineBreaking, DrawOptions.DrawPageItems, fontsFactory);
+            if (compatibilityMode == CompatibilityModes.CrossPlatform)
+                return new SectionPageView(page, (p, g) => DrawCrossPlatform(p, g, lineBreaking, fontsFactory));
+            return new SectionPageView(page, (p, g) => DrawGdi(p, g, DrawOptions.DrawPageItems));
         }
 
         public static GraphicsPageView CreateAnno(Page page)
         {
-            // The fonts factory can be null here because GDI mode never reaches the branch that
-            // uses it.
-            return new SectionPageView(page, CompatibilityModes.GDI, LineBreakingAlgorithm.Unicode, DrawOptions.DrawAnno, null);
+            return new SectionPageView(page, (p, g) => DrawGdi(p, g, DrawOptions.DrawAnno));
         }
 
-        private SectionPageView(Page page, CompatibilityModes compatibilityMode, LineBreakingAlgorithm lineBreaking, DrawOptions options, IDocumentFontsFactory fontsFactory)
+        private SectionPageView(Page page, Action<Page, Graphics> draw)
             : base(DeviceKind.Screen)
         {
             if (page == null)
                 throw new ArgumentNullException("page");
             _page = page;
-            _compatibilityMode = compatibilityMode;
-            _lineBreaking = lineBreaking;
-            _options = options;
-            _fontsFactory = fontsFactory;
+            _draw = draw;
         }
 
         public override GrapeCity.Viewer.Common.Size Size
@@ -59,23 +54,31 @@
 
         public override void Render(Graphics graphics)
         {
-            if (_compatibilityMode == CompatibilityModes.CrossPlatform)
+            _draw(_page, graphics);
+        }
+
+        private static void DrawCrossPlatform(Page page, Graphics graphics, LineBreakingAlgorithm lineBreaking, IDocumentFontsFactory fontsFactory)
+        {
+            // Filled by the renderer during this call and owned by it.
+            var resources = new Dictionary<int, IDisposable>();
+            try
             {
-                // Filled by the renderer during this call and owned by it.
-                var resources = new Dictionary<int, IDisposable>();
-                var renderer = new GcGdiCanvasItemRenderer(graphics, _fontsFactory, new GcCanvasItemRenderer.RendererSettings { Resources = resources, LineBreaking = _lineBreaking });
-                _page.Render(renderer);
-                // Disposed only after the whole page is drawn, once the renderer no longer needs
-                // them.
+                var renderer = new GcGdiCanvasItemRenderer(graphics, fontsFactory, new GcCanvasItemRenderer.RendererSettings { Resources = resources, LineBreaking = lineBreaking });
+                page.Render(renderer);
+            }
+            finally
+            {
+                // Disposed only once the pass is over, whether the page was drawn or drawing failed.
                 foreach (var resource in resources.Values)
                     resource.Dispose();
             }
-            else
-            {
-                // Draws at the origin in the page's own size with scale 1 on both axes, so page
-                // units map directly onto the Graphics units.
-                PageExtensions.Draw(_page, graphics, new RectangleF(PointF.Empty, _page.Size), TextRenderingHint.SystemDefault, 1f, 1f, _options);
-            }
+        }
+
+        private static void DrawGdi(Page page, Graphics graphics, DrawOptions options)
+        {
+            // Draws at the origin in the page's own size with scale 1 on both axes, so page
+            // units map directly onto the Graphics units.
+            PageExtensions.Draw(page, graphics, new RectangleF(PointF.Empty, page.Size), TextRenderingHint.SystemDefault, 1f, 1f, options);
         }
 
         public Orientation? Orientation
